The code that ends a card drag is harder to change than it should be. One constant serves as both the squared snap radius and the height that parks the floating image, so tuning the snap distance would also move the parking spot. The rules for refusing a drop are split between two branches, and so is marking the unit as changed. Please tidy this so that each number has one meaning and each outcome is decided in one place. Every drop must end as it does today, with the same card handed back to the caller.

EndDrag does two jobs: it settles where a dragged card lands, and it tells the caller which card to keep. Callers rely on that return value directly: a unit slot passes the result straight to its own SetCard, and CardNode stores it as list update data. So I treat the returned card, the SetCard and ChangeData calls, and the IsChanged flag as fixed, and I only change how the method arrives at them.

The clearest fault is SqrNearDist. Its own summary admits that it is both the squared snap radius and the Y coordinate that parks the image. These are different quantities that happen to share the number 10000. If someone shrinks the snap distance to 50 by setting the constant to 2500, the image also parks at Y 2500, which may or may not be out of view. Next to it sits BigValue, a private int with the same number, while the parking call passes SqrNearDist. I replace BigValue with ParkedPosY, a float of 10000, and pass that to SetPositionY. SqrNearDist keeps its value and its summary now describes only the radius. BigValue is private, so no other class can depend on the name.

The second awkwardness is that nearness is judged twice. The loop starts minDist at float.MaxValue and picks the closest slot however far away it is, and a later test of minDist against SqrNearDist decides whether that slot counts. Between the two, minCard can hold a slot that is not a valid target, and the reader has to carry both variables to know which case applies. If minDist starts at SqrNearDist instead, the loop only ever accepts a slot inside the radius, and a null minCard means that the drop is away from every slot. One variable then answers the question.

The boundary matters here. The old test is minDist < SqrNearDist, and the loop accepts a slot only when minDist > sqrDist, so both comparisons are strict. A slot whose squared distance is exactly 10000 fails the old test, and with the new starting value it fails the loop comparison. Ties between slots still go to the first one in targets, because the comparison itself does not change. An empty targets array gives a far drop in both versions. I put a short comment on the comparison, since it now enforces the radius and a change to >= would quietly widen it.

Take a drop with slots at distances 60 and 80, which are 3600 and 6400 squared. Today minDist goes from float.MaxValue to 3600, minCard is the first slot, and 3600 < 10000 sends it to the swap branch. With the new start, 10000 > 3600 selects the same slot and 3600 > 6400 is false, so minCard is again the first slot. Now take a single slot at distance 300, or 90000 squared. Today minCard is set to that slot and 90000 < 10000 then rejects it. Under the new lines 10000 > 90000 is false, minCard stays null, and the drop is handled as a far one.

The rest of the method has four exits. Two of them return data untouched: a near drop when another slot holds a card with the same facial image, and a far drop from a CardNode. The other two make a change, and each sets manager.IsChanged for itself. A new outcome would need its author to remember that line. I bring the two refusals together in isRefused, which applies the facial image test when there is a target and the CardNode test when there is none. After that single early return, every remaining path is a real change, so IsChanged is set once at the end, still after the card has been moved.

The conditions themselves carry over word for word. The facial image check still skips the target and the source slot and ignores slots without data. The CardNode check remains an exact type comparison. An is test would read better, but it would also match subclasses, and that is a behaviour change I have no reason to make. The conditional evaluates only one side, so each check runs in the same situations as before.

For the result I use one local, card, which starts as null. The swap fills it from minCard.Data before SetCard overwrites the slot, and that order has to stay or the displaced card would be lost. The list branch leaves it null, which is what empties the source slot. I considered separate methods for swapping and for returning to the list, but each would hold only a line or two and the shared flag would again need a home.

The lazy lookup of CardListManager moves behind a private ListManager property. It keeps the same null check on the listManager field and is still reached only when a card really goes back to the list, so a swap or a refused drop triggers no search. That leaves the far branch as a single call and keeps object lookup out of the drop decision.

A test should pin the four outcomes by returned card and IsChanged: a swap returns the slot's former card, or null for an empty slot, and sets the flag; a facial image clash returns the dragged card and leaves the flag alone; a far drop from a CardNode does the same; a far drop from a unit slot returns null, calls ChangeData and sets the flag. A slot at squared distance exactly 10000 should count as far. It is also worth asserting that the image ends at Y 10000 and IsDragging is false in every case, including the refused ones.

@@ -11,10 +11,12 @@
 using UnityEngine.UI;
 
 public class DraggingImage : MonoBehaviour {
-    private const int BigValue = 10000;
     /// <summary>
-    /// Used both as the squared snap radius (a distance of 100) and as the Y coordinate that parks
-    /// the image out of view.
+    /// Y coordinate that parks the image out of view.
+    /// </summary>
+    private const float ParkedPosY = 10000f;
+    /// <summary>
+    /// Squared snap radius (a distance of 100).
     /// </summary>
     private const float SqrNearDist = 10000f;
 
@@ -32,6 +34,16 @@
 
     public bool IsDragging { get; private set; }
 
+    private CardListManager ListManager {
+        get {
+            if (listManager == null) {
+                listManager = FindObjectOfType<CardListManager>();
+            }
+
+            return listManager;
+        }
+    }
+
     public void BeginDrag(NetworkModel.UserCard data) {
         this.data = data;
         SingletonMonoBehaviour<ResourceManager>.Instance.LoadTexture(data.Master.GetCardFileName(), (tex) => image.texture = tex, CardMemoryCalclator.Scale);
@@ -43,12 +55,14 @@
     }
 
     public NetworkModel.UserCard EndDrag(MonoBehaviour from) {
-        var minDist = float.MaxValue;
+        // Starts at the snap radius, so minCard stays null when the drop is away from every slot.
+        var minDist = SqrNearDist;
         UnitEditCardBase minCard = null;
 
         foreach (var target in targets) {
             var sqrDist = (target.transform.position - transform.position).sqrMagnitude;
 
+            // Strict, so a slot exactly on the snap radius is out of reach.
             if (minDist > sqrDist) {
                 minDist = sqrDist;
                 minCard = target;
@@ -57,38 +71,34 @@
 
         // Parks the image far away rather than disabling it, and clears the drag flag before the
         // outcome is chosen.
-        transform.SetPositionY(SqrNearDist);
+        transform.SetPositionY(ParkedPosY);
         IsDragging = false;
 
-        if (minDist < SqrNearDist) {
-            // Refuses the drop when some slot other than the target and the source holds a card
-            // with the same facial image. The dragged card is returned, so the caller keeps it.
-            if (targets.Any((t) => t != minCard && t != from && t.Data != null && t.Data.Master.FacialImageId == data.Master.FacialImageId)) {
-                return data;
-            }
+        // Refuses a drop on a slot when some slot other than the target and the source holds a card
+        // with the same facial image, and a drop away from every slot when the drag comes from a
+        // CardNode (exact type). The dragged card is returned, so the caller keeps it.
+        var isRefused = minCard != null
+            ? targets.Any((t) => t != minCard && t != from && t.Data != null && t.Data.Master.FacialImageId == data.Master.FacialImageId)
+            : from.GetType() == typeof(CardNode);
 
-            // Returns the card that was in the target slot, or null if it was empty. The source
-            // slot takes that card, so the two slots swap.
-            var card = minCard.Data;
-            minCard.SetCard(data);
-            manager.IsChanged = true;
-            
-            return card;
-        }
-
-        // This is a drop away from every slot. A drag from a CardNode (exact type) gets its card
-        // back unchanged. A drag from a unit slot sends the card to the list, and the returned
-        // null empties that slot.
-        if (from.GetType() == typeof(CardNode)) {
+        if (isRefused) {
             return data;
         }
 
-        if (listManager == null) {
-            listManager = FindObjectOfType<CardListManager>();
+        NetworkModel.UserCard card = null;
+
+        if (minCard != null) {
+            // Returns the card that was in the target slot, or null if it was empty. The source
+            // slot takes that card, so the two slots swap.
+            card = minCard.Data;
+            minCard.SetCard(data);
+        } else {
+            // A drag from a unit slot sends the card to the list, and the returned null empties
+            // that slot.
+            ListManager.ChangeData(null, data);
         }
 
-        listManager.ChangeData(null, data);
         manager.IsChanged = true;
-        return null;
+        return card;
     }
 }
